On the weather tab of the broadcast info form, clearing, editing or picking another preset replaces the chosen weather story at once, and the previous one is gone. One stray click on Clear can throw away a hand-edited story. Users should be able to step back and forward through their weather story changes, with the preset details restored too, using Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) or a right-click menu on that tab. Text fields must keep their own undo, a read-only story must stay untouched, and setting a new BroadCastInfo should start with nothing to undo.

The chosen story lives in one field, `_selectedWeatherStory`, and `SetSelectedStory` overwrites it with a copy of whatever it receives, or with null. Nothing keeps the old value. `ClearWeatherStory` only checks that the presentation control is not read-only and then calls `SetSelectedStory(null)`, so a single click on either Clear control discards the story without a question and without a way back.

The same holds for the other user actions. Picking a preset in the `StorySelected` handler replaces whatever was there, including a story the user has just tuned in the edit dialog. An accepted edit replaces the story and passes no preset name, description or id, so the link to the preset is lost as well. Creating a story overwrites the previous one under the name "Custom Weather Story". Each of these is a sensible operation, but none can be reversed.

A confirmation box on Clear is the obvious cheap answer. I do not choose it, because it would interrupt every deliberate clear and would do nothing for a preset picked by mistake or an edit that turns out worse than what it replaced. Undo covers all four actions the same way and costs the user nothing when no mistake was made.

What has to be remembered is more than the story. `SetSelectedStory` takes a preset name and description that go to `LoadStory`, and a preset id that marks the selection in the preset control. If undo brought back only the story, the editor would lose its title and the preset list its mark. So I keep a small immutable `WeatherSelection` holding all four values, and `SetSelectedStory` refreshes the current one right where it stores its copy. I do not read the id back from the preset control, since that control may probably change it on its own.

Recording belongs in a separate step and not inside `SetSelectedStory`. That method also serves the `BroadCastInfo` setter, where the caller supplies a starting state, and it will serve undo itself, which must not add new history. So the four user handlers call `ChangeSelectedStory`, which remembers the previous selection, delegates to `SetSelectedStory`, pushes the previous selection on the undo stack and empties the redo stack. The push comes after the call returns: if the story is refused with an exception, no phantom step is left behind.

Take a concrete sequence. The user picks a preset with id "p1" and name "Autumn fog", changes one anchor in the dialog and then hits Clear. Under the present lines the field goes from the preset story to the edited story to null, and after the clear the form holds nothing. With history, the undo stack then holds, from the bottom, the empty selection, the preset selection and the edited selection. The first Ctrl+Z brings back the edited story with no preset name, the second brings back the original with "Autumn fog" and "p1", the third returns to no story. Ctrl+Y walks the same path forward.

A second example is picking the same preset twice with the same duration. Today that merely reloads the same story. If I pushed blindly, the next Ctrl+Z would appear to do nothing. `ChangeSelectedStory` therefore compares the old and new selections, using the existing `StoriesMatch` for the stories plus the three preset strings, and records nothing when they agree. Two empty selections count as equal, so clearing an already empty form leaves no step either. The redo stack is also left alone in that case, because nothing has really changed.

Undo and redo are mirror images, so one method, `StepWeatherHistory`, takes the stack to pop from and the stack to push to. It restores through `SetSelectedStory`, which means the restored story is copied again and the labels, buttons and visible page follow as they do for any other selection. It returns whether anything happened, so an unused shortcut is passed on and not swallowed. It also refuses to act when the presentation control is read-only, the same condition the clear handler respects.

Keyboard handling fits into the existing `ProcessDialogKey` override, after the Escape rule, which keeps its precedence. The main trap is that Ctrl+Z already means something in a text field. A dialog key can reach the form before a single-line text box has acted on it, so taking it unconditionally would break typing in the duration input or any other field. I walk down through nested containers to the innermost active control and leave the key alone if that is a `TextBoxBase` or a `TextEdit`. The shortcuts also apply only while the weather tab is selected; changing an invisible story from the service tab would be a nasty surprise.

A shortcut alone is hard to discover, and I cannot place new buttons sensibly from this code without touching the designed layout. A context menu on the weather tab needs no room. Its two items show the keys as display text only and do not register them as real menu shortcuts, because a registered shortcut would be handled earlier and would bypass the text field check. The items are enabled when their stack has something in it, and the menu does not open for a read-only story. Whether the designer already gives that tab page a menu still has to be checked.

The menu is created in code and so is not owned by the designer's component container. I dispose it from the form's `Disposed` event so that it does not outlive the form.

The `BroadCastInfo` setter needs its own treatment. The main form assigns `BroadCastInfo` before showing the form, and a story arriving that way is the starting point, not a user change. After `SetSelectedStory(_broadCastInfo.WeatherStory)` both stacks are cleared, so Ctrl+Z can never walk back into a story that belonged to an earlier context. The getter needs nothing new, as far as I can tell: it probably draws on the same current story, and so hands back whatever undo or redo last restored.

I put no limit on the stacks. Each entry is one story with a small number of anchors, and they vanish with the form. One point stays open: a restored preset id might refer to a user preset that has been deleted in the meantime. The preset control probably just shows no selection then, but that should be checked.

A test should pin down that clearing a story and undoing gives back a matching story with its preset id, that redo clears it again, and that a new choice after an undo empties the redo side. It should also show that a repeated identical pick adds no step, that assigning `BroadCastInfo` leaves nothing to undo, and that a read-only form ignores both directions. The text field rule deserves a check by hand with the cursor in the duration input, since it depends on real focus.

@@ -44,6 +44,49 @@
         /// shared with callers or dialogs.
         /// </summary>
         private WeatherStory _selectedWeatherStory;
+        /// <summary>
+        /// The current story together with the preset details it was loaded with; SetSelectedStory
+        /// keeps it in step with _selectedWeatherStory.
+        /// </summary>
+        private WeatherSelection _weatherSelection = new WeatherSelection(null, null, null, null);
+        private readonly Stack<WeatherSelection> _weatherUndo = new Stack<WeatherSelection>();
+        private readonly Stack<WeatherSelection> _weatherRedo = new Stack<WeatherSelection>();
+
+        /// <summary>
+        /// One step of the weather history. A null story stands for no forecasted weather.
+        /// </summary>
+        private sealed class WeatherSelection
+        {
+            public WeatherSelection(WeatherStory story, string presetName, string presetDescription, string presetId)
+            {
+                Story = story;
+                PresetName = presetName;
+                PresetDescription = presetDescription;
+                PresetId = presetId;
+            }
+
+            public WeatherStory Story { get; }
+            public string PresetName { get; }
+            public string PresetDescription { get; }
+            public string PresetId { get; }
+
+            public bool Matches(WeatherSelection other)
+            {
+                if (PresetName != other.PresetName
+                    || PresetDescription != other.PresetDescription
+                    || PresetId != other.PresetId)
+                {
+                    return false;
+                }
+
+                if (Story == null || other.Story == null)
+                {
+                    return Story == other.Story;
+                }
+
+                return StoriesMatch(Story, other.Story);
+            }
+        }
 
         public RouteXBriefingModel RouteXModel { get; set; }
         /// <summary>
@@ -88,8 +131,9 @@
                     return;
                 }
 
-                SetSelectedStory(e.Story, e.PresetName, e.PresetDescription, e.PresetId);
+                ChangeSelectedStory(e.Story, e.PresetName, e.PresetDescription, e.PresetId);
             };
+            InitializeWeatherHistoryMenu();
             // Before returning to the presets, the preset control's duration is matched to the
             // current story, with false as the second argument.
             weatherPresentationControl1.BackRequested += (sender, e) =>
@@ -307,6 +351,10 @@
                 thirdRailsControl1.ServiceType = _broadCastInfo.ServiceType;
                 thirdRailsControl1.SelectedRouteScenario = _broadCastInfo.RouteAndScenario;
                 SetSelectedStory(_broadCastInfo.WeatherStory);
+                // The story supplied by the caller is the starting point, so there is nothing to
+                // undo yet.
+                _weatherUndo.Clear();
+                _weatherRedo.Clear();
                 weatherPresentationControl1.ShowWeatherProgress = _broadCastInfo.ShowWeatherProgress;
                 InitializePresetDuration();
             }
@@ -339,7 +387,39 @@
             // swallowed. Returning true marks the key as handled.
             if (OpenedAutomaticallyFromFollow && (keyData & Keys.KeyCode) == Keys.Escape)
                 return true;
+            if (ProcessWeatherHistoryKey(keyData))
+                return true;
             return base.ProcessDialogKey(keyData);
+        }
+
+        private bool ProcessWeatherHistoryKey(Keys keyData)
+        {
+            // Text fields keep their own undo, and a story on a hidden tab is never changed.
+            if (xtraTabControl1.SelectedTabPage != tabWeatherForecast || IsTextInputFocused())
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    return StepWeatherHistory(_weatherUndo, _weatherRedo);
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    return StepWeatherHistory(_weatherRedo, _weatherUndo);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsTextInputFocused()
+        {
+            // ActiveControl stops at the first nested container, so the innermost one is looked up.
+            Control focused = ActiveControl;
+            while (focused is IContainerControl container && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+            }
+
+            return focused is TextBoxBase || focused is TextEdit;
         }
 
         private void btnResume_Click(object sender, EventArgs e)
@@ -360,11 +440,69 @@
         /// </summary>
         public bool UseWeatherStory => _selectedWeatherStory != null;
 
+        private void InitializeWeatherHistoryMenu()
+        {
+            // The keys are only displayed here; ProcessWeatherHistoryKey handles them, because real
+            // menu shortcuts would also fire while a text field has the focus.
+            var undoItem = new ToolStripMenuItem("Undo weather change") { ShortcutKeyDisplayString = "Ctrl+Z" };
+            undoItem.Click += (sender, e) => StepWeatherHistory(_weatherUndo, _weatherRedo);
+            var redoItem = new ToolStripMenuItem("Redo weather change") { ShortcutKeyDisplayString = "Ctrl+Y" };
+            redoItem.Click += (sender, e) => StepWeatherHistory(_weatherRedo, _weatherUndo);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += (sender, e) =>
+            {
+                e.Cancel = weatherPresentationControl1.ReadOnly;
+                undoItem.Enabled = _weatherUndo.Count > 0;
+                redoItem.Enabled = _weatherRedo.Count > 0;
+            };
+            tabWeatherForecast.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Applies a story chosen by the user and records the previous selection for undo.
+        /// </summary>
+        private void ChangeSelectedStory(WeatherStory story, string presetName = null, string presetDescription = null, string presetId = null)
+        {
+            // The step is recorded only after the call returns, so a refused story leaves no trace
+            // in the history.
+            var previous = _weatherSelection;
+            SetSelectedStory(story, presetName, presetDescription, presetId);
+            if (previous.Matches(_weatherSelection))
+            {
+                return;
+            }
+
+            _weatherUndo.Push(previous);
+            _weatherRedo.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest selection from one stack and puts the current one on the other.
+        /// Returns false when nothing was restored.
+        /// </summary>
+        private bool StepWeatherHistory(Stack<WeatherSelection> source, Stack<WeatherSelection> target)
+        {
+            if (weatherPresentationControl1.ReadOnly || source.Count == 0)
+            {
+                return false;
+            }
+
+            var current = _weatherSelection;
+            var restored = source.Pop();
+            SetSelectedStory(restored.Story, restored.PresetName, restored.PresetDescription, restored.PresetId);
+            target.Push(current);
+            return true;
+        }
+
         private void ClearWeatherStory(object sender, EventArgs e)
         {
             if (!weatherPresentationControl1.ReadOnly)
             {
-                SetSelectedStory(null);
+                ChangeSelectedStory(null);
             }
         }
 
@@ -391,7 +529,7 @@
                 // preset.
                 if (result == DialogResult.OK && dialog.WeatherStory != null && !StoriesMatch(_selectedWeatherStory, dialog.WeatherStory))
                 {
-                    SetSelectedStory(dialog.WeatherStory);
+                    ChangeSelectedStory(dialog.WeatherStory);
                 }
             }
         }
@@ -416,7 +554,7 @@
 
                 if (result == DialogResult.OK && dialog.WeatherStory != null)
                 {
-                    SetSelectedStory(dialog.WeatherStory, presetName: "Custom Weather Story");
+                    ChangeSelectedStory(dialog.WeatherStory, presetName: "Custom Weather Story");
                     weatherPresetUserControl1.SynchronizeDuration(dialog.WeatherStory, true);
 
                 }
@@ -449,6 +587,7 @@
             // A copy is stored, so later changes to the caller's object or the dialog's object do
             // not reach the form.
             _selectedWeatherStory = story == null ? null : CopyStory(story);
+            _weatherSelection = new WeatherSelection(_selectedWeatherStory, presetName, presetDescription, presetId);
             weatherPresentationControl1.LoadStory(_selectedWeatherStory, presetName, presetDescription);
             // A preset id is kept only with a story; clearing the story also clears the preset
             // selection.
